The dialog helper in the test app answers every dialog an action opens with one and the same text. A test therefore cannot type a name into a first dialog and then cancel, or give a different answer to, a second one. It also only sees controls placed directly on the dialog. When answering fails, for example on a list text that names no folder, or on a cancel of a list dialog, the exception goes off inside the dialog's message loop and never reaches the test. If the action throws, the timer keeps running into later tests.

Tests need to answer chains of dialogs one by one, and failures must surface cleanly in the test.

Today `Answer(string text, Action action)` starts a WinForms timer with a 50 ms interval. While `action` is blocked in `ShowDialog`, each tick looks for a modal form that is not yet in the `dialogs` list. It adds that form to the list, puts `text` into every `TextBox` among `dialog.Controls`, and selects `Enum.Parse(typeof(SpecialFolder), text)` in every `ListBox`. It then clicks the OK-result button, or sets `DialogResult.Cancel` when `text` is null or no such button exists. After `action()` returns the timer is disposed and the captions are returned. One `text` serves every dialog. A test that renames something and then has to decline a follow-up confirmation, or answer it differently, has no way to say so. Existing tests already drive dialogs this way, such as the date format string dialog answered with "yyyy", so the helper is central and worth making expressive.

There are three further weaknesses in these lines. First, the comment beside the list handling admits that `Enum.Parse` throws "for anything else, null included". Passing null is the documented way to cancel, so cancelling a list dialog does not cancel it. `Enum.Parse` gets null and throws `ArgumentNullException` inside the tick handler. That exception surfaces in the message loop the dialog is running, not in the test, and the dialog stays open. A misspelled folder name such as "Nowhere" ends the same way with an `ArgumentException`. Second, `action(); timer.Dispose();` is not protected. If `action` throws, the timer is never disposed and keeps ticking. Tests share one process and run serially, so it could answer a modal dialog that a later test opens. Third, both the control walk and the OK-button lookup use `dialog.Controls` only. A dialog that lays its text box or buttons out in a panel or group box would be left unfilled and cancelled.

The main thing I want is a way to give one answer per dialog, in the order the dialogs open. I keep the existing signature `Answer(string text, Action action)` exactly as it is, since existing calls like `App.Answer("yyyy", () => app.Click(...))` must behave as before. Beside it I add `Answer(Action action, params string[] answers)`. The nth dialog gets `answers[n]`. A null entry cancels that dialog, and running past the end of the array cancels too, so a test can stop a chain partway without listing a null for every later dialog. Putting the action first is forced by `params`, and it also keeps overload resolution clean. `Answer("yyyy", lambda)` cannot bind to the new overload, because a string does not convert to `Action`. `Answer(null, lambda)` still binds only to the old one, because a lambda does not convert to `string`.

One wrinkle of `params` is that `Answer(action, null)` passes a null array, not an array holding one null. I treat a null array as an empty one. Both then cancel every dialog: an empty list cancels because every index is past the end, and `[null]` cancels the first dialog by its null and the rest by running out. The two readings agree, so nobody has to remember which one they got.

Both overloads share one body, a private `AnswerEach(Func<int, string> answerFor, Action action)`. The old overload passes `n => text`, and the new one passes `n => n < given.Length ? given[n] : null`. I thought about letting the old overload build a one-element array and call the new one. That would change its meaning: the second dialog would be cancelled instead of getting the same text. A function from position to answer covers both cases without that trap. I give the core a different name rather than another `Answer` overload, because a `Func<int, string>` overload would make `Answer(null, lambda)` ambiguous for callers who cancel with a literal null.

Inside the tick the answer is picked by `answerFor(dialogs.Count)` before the dialog is added. The count of dialogs seen so far is exactly the new dialog's zero-based position. The list keeps its two jobs of collecting captions and preventing a second answer to the same form.

Filling moves into a small `Fill(Form dialog, string text)` helper, and the tick only calls it when the answer is not null. A dialog about to be cancelled needs nothing typed or chosen, and this is what stops null from ever reaching `Enum.Parse`. The comment there loses its "null included", which would otherwise be false.

The call to `Fill` is wrapped in a try/catch. On an exception I keep the first one, along with the caption of the dialog it happened in. I set the answer to null so the dialog is cancelled, and `action` can then get out of `ShowDialog` and return. After the timer is disposed, a recorded failure is rethrown as an `InvalidOperationException` naming the dialog's caption and carrying the original as inner exception. I rethrow only after `action` has returned, not from the tick, because throwing from the tick is the very thing that leaves the exception stranded in the dialog's loop. Only the first failure is kept. Later dialogs are probably consequences of the first one going wrong, and their errors would only bury the real cause.

`action()` now runs in a try with `timer.Dispose()` in the finally. The existing comment about dialogs opening after `action` returns stays true and moves into the finally, with a sentence on why it is there. If `action` throws, its exception propagates as before. I do not add the recorded answering failure on top of it, because the action's own exception is the more direct report.

For nested controls I add `Descendants(Control parent)`, which yields each child and then that child's children, parents first. The top-level order therefore stays what `dialog.Controls` gave, and a dialog with only top-level controls is filled exactly as now. I do not descend into every control. In Mono a combo box or an up-down box may hold a text box of its own, and blindly recursing would write the answer into those internals. So the walk only opens containers: `Panel`, which also covers tab pages and split panels, `GroupBox`, `ContainerControl`, which also covers up-down boxes, and `TabControl`. The OK-button lookup uses the same walk, so a button row in a panel is found.

Two examples. `Answer("yyyy", () => app.Click("View/Details Mode/Date Format String"))` with one dialog holding a text box gives the same result under the old and new lines. The box gets "yyyy", OK is clicked, and the caption comes back in a one-element array. Now take a list dialog answered with null. Under the present lines the tick throws `ArgumentNullException` from `Enum.Parse` and the dialog is never cancelled. Under the new lines `Fill` is skipped, the dialog's result is set to Cancel, and its caption is returned.

A second example: an action opens a text dialog and then a confirmation, and the test calls `Answer(action, "new.txt", null)`. The first dialog gets "new.txt" and OK. The second gets index 1, which maps to null, and is cancelled. The result is both captions in opening order. Under the present helper this needs one shared text and cannot be expressed. A list dialog answered "Nowhere" now yields an `InvalidOperationException` whose message names the dialog's caption in quotes, after the dialog has been cancelled and `action` has returned.

Callers see the new overload, the thrown `InvalidOperationException` when answering fails instead of an exception lost in the message loop, working null-cancel for list dialogs, and nested controls being filled. Everything else about the single-text overload stays: the same text goes into every dialog, the same OK-or-cancel rule applies, and captions come back in the same order.

Tests should pin these down. Two chained dialogs answered with different texts. A trailing shortage of answers cancelling the rest. A null-cancelled list dialog returning its caption. An unknown folder name raising the exception with the caption in its message. And once a throwing action is done, no stray answering of a later dialog.

@@ -149,12 +149,40 @@
         }
 
         /// <summary>
-        /// Runs the action and answers each dialog it opens: the text goes into its text box or is
-        /// chosen in its list, then OK; null cancels. Returns the dialogs' captions.
+        /// Runs the action and answers each dialog it opens with the same text: the text goes into
+        /// its text box or is chosen in its list, then OK; null cancels. Returns the dialogs'
+        /// captions.
         /// </summary>
         public static string[] Answer(string text, Action action)
         {
+            return AnswerEach(n => text, action);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the dialogs it opens in the order they open: the first
+        /// dialog gets the first answer, the second dialog the second, and so on. A null answer
+        /// cancels its dialog, and so does running out of answers, which lets a test stop a chain
+        /// of dialogs partway. Returns the dialogs' captions.
+        /// </summary>
+        public static string[] Answer(Action action, params string[] answers)
+        {
+            // Passing a lone null hands over a null array rather than one null answer; both
+            // cancel every dialog, so they are treated alike.
+            string[] given = answers ?? new string[0];
+            return AnswerEach(n => n < given.Length ? given[n] : null, action);
+        }
+
+        /// <summary>
+        /// The work behind both Answer overloads: the dialog that opens n-th, counting from 0,
+        /// gets answerFor(n). An exception met while answering a dialog cancels that dialog and is
+        /// rethrown once action returns.
+        /// </summary>
+        private static string[] AnswerEach(Func<int, string> answerFor, Action action)
+        {
             List<Form> dialogs = new List<Form>();
+            // The first failure met while answering, and the caption of the dialog it happened in.
+            Exception failure = null;
+            string failed = null;
             // This WinForms timer ticks through the UI message loop. A modal dialog's own loop
             // keeps pumping that loop, so a tick reaches the dialog while action is still blocked
             // in ShowDialog.
@@ -165,26 +193,87 @@
                 // dialog from being answered twice.
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !dialogs.Contains(f));
                 if (dialog == null) return;
+                // The answer is picked by the dialog's place in the order, which is the number of
+                // dialogs seen before it.
+                string text = answerFor(dialogs.Count);
                 dialogs.Add(dialog);
-                foreach (Control control in dialog.Controls)
+                // A dialog about to be cancelled needs nothing filled in, so a null answer never
+                // reaches Enum.Parse in a list dialog.
+                if (text != null)
                 {
-                    if (control is TextBox) control.Text = text;
-                    // A list dialog needs text that names a SpecialFolder member, such as
-                    // "MyDocuments"; Enum.Parse throws for anything else, null included.
-                    if (control is ListBox) ((ListBox)control).SelectedItem = Enum.Parse(typeof(SpecialFolder), text);
+                    try
+                    {
+                        Fill(dialog, text);
+                    }
+                    catch (Exception e)
+                    {
+                        // Thrown out of a tick, the exception would surface in the message loop the
+                        // dialog is running rather than in the test, and the dialog would stay
+                        // open. It is kept for later and the dialog is cancelled, so that action
+                        // can return.
+                        if (failure == null)
+                        {
+                            failure = e;
+                            failed = dialog.Text;
+                        }
+                        text = null;
+                    }
                 }
-                Button ok = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.OK);
-                // A dialog with no OK-result button, such as an error message, is cancelled. When
-                // text is null, every dialog is cancelled.
+                Button ok = Descendants(dialog).OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.OK);
+                // A dialog with no OK-result button, such as an error message, is cancelled, and
+                // so is one whose answer is null or could not be filled in.
                 if (text == null || ok == null) dialog.DialogResult = DialogResult.Cancel;
                 else ok.PerformClick();
             };
             timer.Start();
-            action();
-            // Disposing the timer stops it, so any dialog that opens after action returns goes
-            // unanswered.
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Disposing the timer stops it, so any dialog that opens after action returns goes
+                // unanswered. Doing it in finally keeps the timer of an action that threw from
+                // answering the dialogs of a later test.
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Could not answer the dialog \"" + failed + "\": " + failure.Message, failure);
+            }
             return dialogs.Select(f => f.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the text into every text box of the dialog and chooses it in every list.
+        /// </summary>
+        private static void Fill(Form dialog, string text)
+        {
+            foreach (Control control in Descendants(dialog))
+            {
+                if (control is TextBox) control.Text = text;
+                // A list dialog needs text that names a SpecialFolder member, such as
+                // "MyDocuments"; Enum.Parse throws for anything else.
+                if (control is ListBox) ((ListBox)control).SelectedItem = Enum.Parse(typeof(SpecialFolder), text);
+            }
+        }
+
+        /// <summary>
+        /// The controls inside parent, including those nested in panels, group boxes and tabs,
+        /// each parent before its children and siblings in their Controls order.
+        /// </summary>
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                yield return control;
+                // Only plain containers are opened up. Input controls such as combo boxes or
+                // up-down boxes may hold a text box of their own, which is not the dialog's.
+                if (control is Panel || control is GroupBox || control is ContainerControl || control is TabControl)
+                {
+                    foreach (Control child in Descendants(control)) yield return child;
+                }
+            }
         }
 
         [DllImport("libc")]
